Adaptive routing between testlets ends the test too early when a branch has gaps. After a testlet is evaluated, its difficulty is moved up or down by one, and only a child testlet with exactly that difficulty is opened. If the test author did not provide that difficulty, for example a harder branch below the hardest testlet or a middle branch that was left out, no testlet opens and the candidate's test stops even though child testlets exist. The routing should fall back to the child of nearest difficulty and keep the test going. It should return nothing only when there are no child testlets.

GetNextTestlet does three things in sequence. It returns null when there are no child testlets. It returns a child that was opened before, so repeated calls give the same answer. Otherwise it works out a percentage level from Points and TotalPoints, turns that into a target difficulty called priority, and walks Testlets looking for a child whose Difficulity equals priority. The first such child is marked opened and returned. If no child has that exact difficulty, the method falls through to return null.

That last return null is the weakness. priority is always Difficulity, Difficulity - 1 or Difficulity + 1, so the method quietly assumes that every testlet with children has one child at each of those three difficulties. Nothing enforces that. A testlet at difficulty 3 whose children are 2 and 3, because there is nothing harder to offer, gets null back when the candidate does well. A testlet whose children are 1 and 3 gets null back when the candidate lands between the two levels. The caller that opens the next testlet, probably ITestProxy.OpenNextTestlet, most likely reads null as "no more testlets", so the test simply ends in the middle of a branch.

I want the exact match to stay the first choice, because that is what authors design for and existing tests depend on it. When no exact match exists, the method should pick the child whose difficulty is closest to the target. Null should then come back only when there are no children at all, which the early check already handles.

Ties need a rule, because two children can be equally far from the target, one on each side. The evaluation already shows which way the candidate should move. If the difficulty was raised, the harder neighbour matches that result. If it was lowered, the easier one does. If it stayed the same, nothing favours either side, and I prefer the easier child because it is the safer choice. Among children with the same difficulty, the first one in Testlets wins, which matches how the current loop breaks ties between exact matches.

To keep the method readable, I split it into two parts. The level calculation moves into a private ReachedLevel property, and the one-step adjustment moves into a private TargetDifficulty property, both placed next to Points and TotalPoints where the other derived values live. ReachedLevel keeps the present rule exactly: when TotalPoints is 0 it returns Level1, otherwise (int)((Points / TotalPoints) * 100). I read TotalPoints once into a local so the tasks are not summed twice. TargetDifficulty keeps the two conditions as they are, including that a Level1 or Level2 of zero is never checked. The comment about "no points to judge" moves into the ReachedLevel summary, where it still holds. The selection itself goes into a private FindTestletClosestTo helper. It takes the target and a direction, which is the target minus Difficulity, so it is positive, negative or zero.

I considered another approach the code seems to invite: clamp the target into the range of the children's difficulties and keep the exact-match loop. That fixes the "nothing harder" case, but it fails when there is a hole inside the range, for example children 1 and 3 with target 2. A single nearest-distance pass handles both cases, and the tie rule handles the hole. I also considered stepping outward from the target one difficulty at a time, but that makes the loop length depend on the gap size and puts the tie rule in a less obvious place.

The helper runs one pass over Testlets and tracks the best child, its distance and its signed offset. A child replaces the current best when it is strictly closer, or when it is equally close, lies on the preferred side and the current best does not. An exact match has offset 0, which is on neither side, so a later exact match never replaces an earlier one. The first exact match in list order therefore wins, as it does today. I compute the offset as a long before taking Math.Abs, so extreme difficulty values cannot overflow the subtraction. The early return guarantees Testlets is non-empty, so the helper always finds a child, and the caller can set m_isOpened on the result without a null check.

Take a testlet with Difficulity 2, Level1 40 and Level2 80, whose own tasks score 9 out of 10. The level is 90, which is above 80, so the target is 3. With children at 1 and 2, the present code finds no child at 3 and returns null. The new code finds distances 2 and 1 and opens the child at 2. With the same testlet scoring 6 out of 10, the level is 60, so the target stays 2. With children at 1 and 3, the present code again returns null. The new code sees a tie at distance 1 with direction zero, prefers the easier side and opens the child at 1. With children at 1, 2 and 3, both versions open the child at 2.

Callers will see one difference: GetNextTestlet no longer returns null for a testlet that has children. That is the point of the task, but it is worth checking that the test proxy does not use null from a non-leaf testlet to mean something other than "finished". It probably does not, because a testlet with children that yields nothing could only be an authoring gap. The Obsolete message stays word for word, since it warns against calling this outside the proxy and that still applies. I add a summary to the method describing the routing rules so the fallback is documented where people look.

A few edge cases stay as they are. A testlet with no own tasks, or only open tasks, counts as having reached Level1, so the difficulty stays unless the level exceeds a non-zero Level2, which Level1 cannot do when Level2 is at least Level1. A child already marked opened is still returned before any evaluation, so the fallback never switches branches halfway through. Serialization is not affected. The new members are private computed properties and a method, and none of them carries a serialization attribute.

Tests should cover several cases. An exact match must still win over a closer-looking alternative, and it must be the first exact match in list order. The target must lie above all children and below all children. A hole in the middle must resolve towards the raised side, towards the lowered side, and towards the easier side when the difficulty stays. A second call must return the same child. A testlet without children must still return null.

@@ -60,6 +60,42 @@
                 return totalPoints;
             }
         }
+        /// <summary>
+        /// Percentage of the total points reached in this testlet's own tasks, truncated to a whole number.
+        /// Without points to judge (no own tasks, or open tasks only) the level counts as reached: Level1 is returned.
+        /// </summary>
+        private int ReachedLevel
+        {
+            get
+            {
+                decimal totalPoints = TotalPoints;
+                if (totalPoints == 0)
+                {
+                    return Level1;
+                }
+                return (int)((Points / totalPoints) * 100);
+            }
+        }
+        /// <summary>
+        /// Difficulty the result of this testlet points to: one lower when Level1 is not reached,
+        /// one higher when Level2 is exceeded, otherwise the same. A level of zero is not checked.
+        /// </summary>
+        private int TargetDifficulty
+        {
+            get
+            {
+                int level = ReachedLevel;
+                if (level < Level1 && Level1 != 0)
+                {
+                    return Difficulity - 1;
+                }
+                if (level > Level2 && Level2 != 0)
+                {
+                    return Difficulity + 1;
+                }
+                return Difficulity;
+            }
+        }
         [SerializeToNode(ReflectionSerializationFormat.Batch | ReflectionSerializationFormat.TestSet | ReflectionSerializationFormat.Test, BackReferencePropertyName = "Testlet")]
         public IList<TestTask> TestTasks { get; private set; }
         [SerializeToNode(ReflectionSerializationFormat.Batch | ReflectionSerializationFormat.TestSet | ReflectionSerializationFormat.Test, BackReferencePropertyName = "ParentTestlet")]
@@ -90,6 +126,12 @@
             Elapsed = new Stopwatch();
         }
 
+        /// <summary>
+        /// Opens the child testlet that follows this one. A child opened before is returned again.
+        /// Otherwise the first child with the target difficulty is opened; when there is none, the child
+        /// of the nearest difficulty is opened, preferring the side the result pointed to, or the easier
+        /// side when the difficulty stays. Returns null only when there are no child testlets.
+        /// </summary>
         [Obsolete("Do not use this method. Incorrect usage can mess up CAT evaluation. Use ITestProxy.OpenNextTestlet() instead")]
         public Testlet GetNextTestlet()
         {
@@ -106,27 +148,42 @@
                 }
             }
 
-            // without points to judge (no own tasks, or open tasks only) the level counts as reached: the difficulty stays
-            int level = TotalPoints == 0 ? Level1 : (int)((Points / TotalPoints) * 100);
-            int priority = Difficulity;
-            if (level < Level1 && Level1 != 0)
-            {
-                priority--;
-            }
-            else if (level > Level2 && Level2 != 0)
-            {
-                priority++;
-            }
+            int targetDifficulty = TargetDifficulty;
+            Testlet nextTestlet = FindTestletClosestTo(targetDifficulty, targetDifficulty - Difficulity);
+            nextTestlet.m_isOpened = true;
+            return nextTestlet;
+        }
 
+        /// <summary>
+        /// Finds the child testlet whose difficulty is nearest to the target difficulty.
+        /// </summary>
+        /// <param name="targetDifficulty">The difficulty the result of this testlet points to.</param>
+        /// <param name="direction">Positive when the difficulty was raised, negative when lowered, zero when it stays.</param>
+        /// <returns>The first child of the nearest difficulty; on a tie the one on the preferred side.</returns>
+        private Testlet FindTestletClosestTo(int targetDifficulty, int direction)
+        {
+            Testlet closest = null;
+            long closestDistance = long.MaxValue;
+            long closestOffset = 0;
             foreach (Testlet testlet in Testlets)
             {
-                if (testlet.Difficulity == priority)
+                long offset = (long)testlet.Difficulity - targetDifficulty;
+                long distance = Math.Abs(offset);
+                if (distance < closestDistance
+                    || (distance == closestDistance && IsOnPreferredSide(offset, direction) && !IsOnPreferredSide(closestOffset, direction)))
                 {
-                    testlet.m_isOpened = true;
-                    return testlet;
+                    closest = testlet;
+                    closestDistance = distance;
+                    closestOffset = offset;
                 }
             }
-            return null;
+            return closest;
+        }
+
+        private static bool IsOnPreferredSide(long offset, int direction)
+        {
+            // follow the way the result points; when the difficulty stays, the easier testlet is the safer choice
+            return direction > 0 ? offset > 0 : offset < 0;
         }
     }
 }
